When the progression or loot box scene cannot get something it needs, the failure does not say which scene was being built or what was missing. It may also surface only after part of the scene already exists. A roulette icon or chest prefab that fails or comes back null should stop the scene before any of its objects are made. One error should name the scene, every missing item and its cause, so all gaps can be fixed together.

Both scene builders make their objects first and fetch what those objects depend on last. In Progression the camera is created, tagged MainCamera and activated at the very top, while the picture for each Mode is only requested inside the argument list that fills the Roulette. In LootBox the canvas, the title and the chest container exist before Assets.Chest is read. If either source fails, the exception leaves from the middle of the build, and nothing here adds the scene or the item to it.

A null is worse than a throw. These lines pass whatever Picture or Assets.Chest returns straight to the setter, so a null would probably only show later, as a blank roulette frame or as a container failing to create a chest, far from the cause. The icons have one more weakness: they are made in a single lazy query, so the first bad mode ends it and the others are never tried. With three bad icons, it takes three runs to learn about all of them.

I want to gather the requirements before the first Node call, record each failure and throw once if there are any. Wrapping each whole builder in a try block would be shorter and could name the scene, but it would still stop at the first icon and leave an active camera behind. Logging and carrying on would open a roulette with holes in it. A failure should stay a failure, only earlier and readable. AggregateException suits this because it holds several causes, and its message includes theirs on current .NET.

Take a mode M whose picture throws with the message "not found". Today that bare "not found" escapes after the tagged camera is active. With the new code no camera is made, and the message reads: Scene "Progression" cannot be built (roulette icon for M: not found). If Assets.Chest is null, LootBox today hands the null to ChestPrefab and activates its root. Afterwards it throws: Scene "LootBox" cannot be built (chest prefab: nothing was made).

When everything is available, the roulette still receives one ModeIcon per mode, in enum order, with the same mode and icon, and the container gets the same prefab. I keep the New calls until after the check, so no entry is ever built around a missing picture. The exception type does change. The program registers both scenes by name and also calls LootBox directly, so any handler there that expects a specific type still has to be checked; the original exception remains reachable as the inner one. I also need to confirm that no Mode value is meant to go without an icon, since a null picture now stops the scene. The null test is a plain reference check, so a prefab that has already been destroyed would still pass it.

Tests should make two icons fail and assert that one exception names both modes and the scene, and that no main camera was created. A null chest prefab should be reported with no LootBox root left behind. A run with every asset present should still fill the roulette with one entry per mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlreNor.Services.MetaGame.Chest.Unity;
 using LevelDesign.SpecialModes;
@@ -18,6 +19,11 @@
         /// <summary>"Progression": the four-race block, the coming special mode and its roulette, and back to a race.</summary>
         public static void Progression()
         {
+            // The icons come before the first object: a missing one leaves no half-built scene behind.
+            var failures = new List<Exception>();
+            var icons = Enum.GetValues<Mode>().Select(m => (mode: m, icon: Obtain("roulette icon for " + m, () => Picture(m + "Icon"), failures))).ToList();
+            ThrowIfAny("Progression", failures);
+
             var camera = Node("Main Camera", null, typeof(Camera));
             camera.tag = "MainCamera";
             camera.SetActive(true);
@@ -38,19 +44,45 @@
             foreach (var cadre in new[] { "cadre1", "cadre2", "cadre3BgWin", "cadre4", "cadre5" })
                 Ui("Icon", Ui(cadre, cadres), typeof(Image));
             Set<Roulette>(roulette, "idleDuration", 5f, "hideableBanner", Label("RouletteBanner", roulette, "Spin for the next special race!"),
-                "icons", Enum.GetValues<Mode>().Select(m => New(typeof(Roulette), "ModeIcon", "mode", m, "icon", Picture(m + "Icon"))).ToList());
+                "icons", icons.Select(i => New(typeof(Roulette), "ModeIcon", "mode", i.mode, "icon", i.icon)).ToList());
             root.SetActive(true);
         }
 
         /// <summary>"LootBox": the player's chests, each with its open and speed-up buttons, and the way back.</summary>
         public static void LootBox()
         {
+            var failures = new List<Exception>();
+            var chestPrefab = Obtain("chest prefab", () => Assets.Chest, failures);
+            ThrowIfAny("LootBox", failures);
+
             var root = Node("LootBox", null, typeof(RectTransform), typeof(Canvas));
             Label("LootBoxTitle", root, "Your chests");
             var chests = Ui("Chests", root, typeof(CustomChestsContainerComponent));
-            Set<CustomChestsContainerComponent>(chests, "ChestsContainer", Ui("ChestSlots", chests), "ChestPrefab", Assets.Chest);
+            Set<CustomChestsContainerComponent>(chests, "ChestsContainer", Ui("ChestSlots", chests), "ChestPrefab", chestPrefab);
             Button("BackButton", root, "Back", MenuDirector.GoToMainScene);
             root.SetActive(true);
         }
+
+        /// <summary>Gets one thing a scene needs; a throw or a null is added to the failures under its name.</summary>
+        private static T Obtain<T>(string what, Func<T> make, List<Exception> failures)
+        {
+            try
+            {
+                var made = make();
+                if (made != null) return made;
+                failures.Add(new InvalidOperationException($"{what}: nothing was made"));
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"{what}: {e.Message}", e));
+            }
+            return default;
+        }
+
+        /// <summary>Stops the scene with one exception that carries all its failures, if there are any.</summary>
+        private static void ThrowIfAny(string scene, List<Exception> failures)
+        {
+            if (failures.Count > 0) throw new AggregateException($"Scene \"{scene}\" cannot be built", failures);
+        }
     }
 }
